When an action card is refused because it would push a playbook tray over its action-point limit, the counter background only flashes and the label keeps showing the current total. The player has to work out how far over the card would go. While the alert runs, the counter should show the total the refused card would have produced, clearly marked as too high, then return to the real total.

In playbooks mode the drop check adds the dragged card's Cost to CurrentActionPointTotal and compares the sum with ACTION_POINTS_MAX. If the sum is greater, it calls ShowActionPointReqAlert and returns false. The sum is thrown away at that point. The alert takes no argument, so all it can do is turn the counter background white and fade it to black over 1.75 seconds. The label is written in UpdateCardCountUI, which a refusal does not call, so the one number that explains the refusal never reaches the player.

With 20 points in the tray and a 6-point card, the present lines flash the background while the label still reads 20/25. With the new lines the same drop shows 26/25, with the 26 in red, and the label goes back to 20/25 when the fade completes. A 5-point card on the same tray makes exactly 25, which is not greater than the maximum, so it still gets past this check and no alert appears.

I pass the attempted total into the alert instead of having the alert work it out again, because the check already has both parts and the number shown should be the number that was compared. The label format moves into a small helper that both the normal update and the alert use, so the grey maximum is written in one place. Calling UpdateCardCountUI to restore the label would be shorter, but it also sets the bar white and starts the fill and colour tweens again, which would look as if the points had changed. Saving the old label text and putting it back is worse: if the contents change during the fade, it would bring back a stale total. Reading CurrentActionPointTotal when the fade completes avoids that.

The existing guard ignores a repeated alert while the fade is running. I write the label before that guard, so if a different card is refused during the fade, the label shows the latest attempt without restarting the flash. The cost is that a refusal late in the fade is visible only for the time that remains, which I accept in order to keep the fade behaviour as it is. If UpdateCardCountUI runs during the fade, it writes the real total straight away, and the completion callback then writes a current value again, so the two do not conflict.

The alert method is private, so its new parameter affects no outside caller. DeckManager uses MeetsLocalDropRequirements as a condition, and the comparison and the false result stay the same. A test should pin down three things: 20 plus 6 is refused and the label carries 26 until the fade ends and 20 afterwards; 20 plus 5 leaves the label alone; and a second refusal with a different cost during the fade replaces the number shown.

@@ -325,10 +325,11 @@
                 return false;
             }
             // Example: 20 points in the tray plus a 6-point card is 26, which is over 25, so the
-            // alert flashes and the drop is refused; exactly 25 is allowed.
-            if ((CurrentActionPointTotal + (draggedItem as ActionCardInstanceUIController).CardData.Cost) > ACTION_POINTS_MAX)
-            {
-                ShowActionPointReqAlert();
+            // alert flashes, the label shows 26 and the drop is refused; exactly 25 is allowed.
+            int attemptedTotal = CurrentActionPointTotal + (draggedItem as ActionCardInstanceUIController).CardData.Cost;
+            if (attemptedTotal > ACTION_POINTS_MAX)
+            {
+                ShowActionPointReqAlert(attemptedTotal);
                 return false;
             }
         }
@@ -938,7 +939,7 @@
     /// </summary>
     private void UpdateCardCountUI()
     {
-        CardCountText.text = this.CurrentActionPointTotal.ToString() + "/<color=#AAAAAA>" + ACTION_POINTS_MAX.ToString() + "</color>";
+        SetCardCountText(this.CurrentActionPointTotal.ToString());
 
         float toProgress = ((float)CurrentActionPointTotal / (float)ACTION_POINTS_MAX);
 
@@ -1163,11 +1164,23 @@
     }
 
     /// <summary>
+    /// Writes the count label as the given points text over the maximum in grey.
+    /// </summary>
+    private void SetCardCountText(string pointsText)
+    {
+        CardCountText.text = pointsText + "/<color=#AAAAAA>" + ACTION_POINTS_MAX.ToString() + "</color>";
+    }
+
+    /// <summary>
     /// Same flash-and-fade as the salary alert, applied to the card-count background, with its own
-    /// guard flag so the two alerts are independent.
-    /// </summary>
-    private void ShowActionPointReqAlert()
-    {
+    /// guard flag so the two alerts are independent. Until the fade completes, the label shows in
+    /// red the total that the refused card would have produced.
+    /// </summary>
+    private void ShowActionPointReqAlert(int attemptedTotal)
+    {
+        // Written before the guard so that the label always follows the latest refused card.
+        SetCardCountText("<color=#FF5555>" + attemptedTotal.ToString() + "</color>");
+
         if (_showingActionPointReqAlert)
         {
             return;
@@ -1184,6 +1197,8 @@
             .OnComplete(() =>
             {
                 _showingActionPointReqAlert = false;
+                // Read again here, because the tray contents may have changed during the fade.
+                SetCardCountText(this.CurrentActionPointTotal.ToString());
             });
 
 
